A repeat count that is neither a number nor an "@{name}" reference is mishandled: very short text throws, and longer text is cut down to a meaningless parameter name. Any such text should record an error quoting it in full and count as zero, so a script author can find the mistake.

When RepeatCountValueString is not numeric, RepeatCount assumes it is a well-formed reference and takes Substring(2, Length - 3) without looking at the characters it drops. That holds for "@{count}", where eight characters give Substring(2, 5) and the name "count". Nothing checks the assumption, and the value probably comes from hand-written script text, so a forgotten brace or a bare name is an easy slip.

Two inputs show the damage. With "ab" the call becomes Substring(2, -1), which throws ArgumentOutOfRangeException from a property getter. With "count" it becomes Substring(2, 2), so the lookup asks for "un"; that parameter probably does not exist, and the resulting error would name something the author never wrote. Under the new lines both inputs fail the shape check, record NODE_REQUIRED_ATTRIBUTE_MISSING with "ab" or "count" as the text, and return 0.

I want the check on the exact "@{" and "}" markers rather than on length alone. A length guard would stop the exception but would still turn "count" into "un". Treating a bare name as a reference is also tempting, but it would widen the accepted syntax and hide the slip. The summary already says a missing parameter records an error and returns 0, so malformed text follows the same path, and I reuse the error code instead of inventing one. The summary needs a sentence for the new case.

The check also requires more than three characters, so "@{}" is reported whole instead of being looked up under an empty name. The stricter rule means that text such as "#{count}", which today yields "count" because the markers are ignored, is now rejected; that is intended. A null value still reaches IsNumeric first, as it does now, and I leave that alone. Tests should pin down "ab", "count", "@{count" and "@{}" as giving 0 with the full text in the error, and "@{count}" as still reading the parameter named count.

@@ -42,7 +42,9 @@
         /// A literal number is converted directly. Otherwise two leading characters and one
         /// trailing character are stripped, so "@{count}" becomes "count", and the first numeric
         /// value of that parameter is used as an absolute value. A missing parameter records an
-        /// error and returns 0, and a parameter with no numeric value also gives 0.
+        /// error and returns 0, and a parameter with no numeric value also gives 0. Text that is
+        /// neither a number nor an "@{name}" reference records an error with the whole text and
+        /// returns 0.
         /// </summary>
         public int RepeatCount
         {
@@ -50,6 +52,12 @@
             {
                 if(false == RepeatCountValueString.IsNumeric())
                 {
+                    if (false == IsRepeatCountReference())
+                    {
+                        script_.addError(ErrorCodes_e.NODE_REQUIRED_ATTRIBUTE_MISSING, RepeatCountValueString);
+                        return 0;
+                    }
+
                     string parameterName = RepeatCountValueString.Substring(2, RepeatCountValueString.Length - 3);
                     if (script_.IsParameterPresent(parameterName))
                     {
@@ -85,6 +93,16 @@
             script_ = script;
             parameters_ = new List<ReportInputParameter>();
             currentParameters_ = new List<ReportInputParameter>();
+        }
+
+        /// <summary>
+        /// True when the repeat count has the form "@{name}" with at least one character in the name.
+        /// </summary>
+        private bool IsRepeatCountReference()
+        {
+            return RepeatCountValueString.Length > 3
+                && RepeatCountValueString.StartsWith("@{", StringComparison.Ordinal)
+                && RepeatCountValueString.EndsWith("}", StringComparison.Ordinal);
         }
 
         internal void AddParameter(ReportInputParameter parameter)
